RedrawGappings gives no sign of whether it did anything. When the gapping rows on a practice report look stale, the device log cannot tell a redraw that ran from one that was skipped, or why. Make each outcome traceable in the log without changing what gets redrawn.

RedrawGappings does its work only when gappingBindingContext?.DataContext is a GappingModel. That single condition folds together two quite different misses: no gapping holder has been created, so the context field is null, or the context exists but holds null or some other type. In both cases the method returns silently, and the successful path is silent as well. Someone looking at stale rows therefore cannot tell whether the call arrived, arrived too early, or met the wrong data.

I keep the existing condition and its two statements in their present order and give the misses their own branches after it. Turning the condition into early returns would also work, but it would rearrange a path that is already correct. Throwing on a miss would be wrong, because the existing comment treats a redraw before the holder exists as an ordinary situation. For the same reason I log at debug level and not as a warning. The successful branch logs too, before the rows are rebuilt, so that an absence of any message means the method was not called.

Take a call made while gappingBindingContext is null. Today the type test fails and nothing is left behind; with the change the log says the redraw was skipped because no gapping holder has been created. Take a context whose DataContext is null. Today the result is the same silence; with the change the message reads "Gapping redraw skipped: data context is null, not a GappingModel." If the context holds another type, its name stands in place of null. I log only the type name, since the contents of the model add nothing to the diagnosis.

The comment saying that nothing happens without a holder and a model stops being accurate, so it has to mention the logging. A test should pin down that neither miss throws or calls SetupGappingRows, and that a GappingModel still has IsGappingLayoutLoaded cleared before SetupGappingRows receives its ClubsGappings.

@@ -22,6 +22,8 @@
 {
     public class PracticeReportRecyclerAdapter : MvxRecyclerAdapter
     {
+        const string LogTag = "PracticeReportAdapter";
+
         readonly MvxRecyclerView recyclerView;
         IMvxInteraction expandOrCollapseInteraction;
         MvxAndroidBindingContext itemBindingContext;
@@ -100,12 +102,24 @@
 
         public void RedrawGappings()
         {
-            // Nothing happens until a gapping holder exists and its context holds a GappingModel.
+            // Nothing is redrawn until a gapping holder exists and its context holds a
+            // GappingModel. Every outcome is logged, so a skipped redraw can be told from one
+            // that was never requested.
             // The flag is cleared first because SetupGappingRows otherwise returns at once.
             if (gappingBindingContext?.DataContext is GappingModel gapping)
             {
+                Log.Debug(LogTag, "Redrawing gapping rows.");
                 gappingHolder.IsGappingLayoutLoaded = false;
                 gappingHolder.SetupGappingRows(gapping.ClubsGappings);
+            }
+            else if (gappingBindingContext == null)
+            {
+                Log.Debug(LogTag, "Gapping redraw skipped: no gapping holder has been created.");
+            }
+            else
+            {
+                var dataContextType = gappingBindingContext.DataContext?.GetType().Name ?? "null";
+                Log.Debug(LogTag, $"Gapping redraw skipped: data context is {dataContextType}, not a {nameof(GappingModel)}.");
             }
         }
 
